Several tasks count services done for customers: adoptions, drink sales, showers, grooming, healing, lab visits, petting and check-ins. Nothing states which task types belong to this group, so any code that treats customer tasks alike has to keep its own list. I'd like one shared way to ask whether a task type is a customer task, and a note where the group is declared.

TaskType is a plain enum with no explicit values. Its members come in loose groups marked only by Chinese line comments. One group is the customer service counters, which runs from CustomerAdoptCount down to CustomerCheckCount. The enum itself cannot say which members form that group. Any code that wants to handle customer tasks alike has to list those eight members again itself, and each such copy can drift when a new customer service is added.

I can't infer the group from the names. They are not regular: FoodMergeCount is a per-action counter while MakeMoneyCountSum is a total, and suffixes like Count and Sum are used loosely. Matching on a "Customer" prefix through the enum's name would work today, but it ties behaviour to spelling and costs a string conversion each time. A range check between CustomerAdoptCount and CustomerCheckCount is also unsafe. The file's own comments warn that inserting a member shifts every later value, so a member placed in the middle of the block would be pulled into the group silently. An explicit switch over the eight members avoids both problems. It is also the plainest form for a file that holds only an enum.

The helper goes in a static class right after the enum, as an extension method named IsCustomerTask. Callers can then write type.IsCustomerTask(). The class has to be top-level, static and non-generic to hold an extension method. That works here because the enum is not in a namespace either. The enum's members, their order and so their values stay as they are, so saved data and configs that store task types as integers are unaffected. I also add a doc comment on CustomerAdoptCount. It says the customer group ends at CustomerCheckCount and that the helper must be updated whenever a customer task is added. The existing Chinese comment stays where it is.

Some examples. CustomerShowerCount gives true, and so do CustomerAdoptCount and CustomerCheckCount at the two ends of the block. PetGotCountSum sits right after the block and gives false. MakeMoneyCount also involves customers in a loose sense, but it is not part of the declared group, so it gives false. RandomTask gives false. A value cast from an undefined integer falls to the default branch and gives false rather than throwing. Today there is no shared answer to any of these, only what each caller chooses to list.

A test should check that exactly the eight customer members return true, by walking every defined value. It should also check that the members on either side of the block return false. Checking the full count of true results would not catch a later customer task that was added to the enum but not to the switch.

@@ -66,6 +66,10 @@
     UsePowerCount,
 
     UsePowerSum,
+    /// <summary>
+    /// First of the customer tasks, which run through CustomerCheckCount; keep
+    /// TaskTypeExtensions.IsCustomerTask in step when adding one.
+    /// </summary>
     //客户猫猫领养 次数
     CustomerAdoptCount,
     //客户酒和饮料售卖次数
@@ -149,3 +153,31 @@
     RandomTask       
 
 }
+
+/// <summary>
+/// 任务类型辅助方法
+/// </summary>
+public static class TaskTypeExtensions
+{
+    /// <summary>
+    /// Whether the task counts services done for customers (CustomerAdoptCount through CustomerCheckCount).
+    /// Members are listed explicitly so that inserting a member elsewhere cannot change the answer.
+    /// </summary>
+    public static bool IsCustomerTask(this TaskType type)
+    {
+        switch (type)
+        {
+            case TaskType.CustomerAdoptCount:
+            case TaskType.CustomerBuyCount:
+            case TaskType.CustomerShowerCount:
+            case TaskType.CustomerHairCount:
+            case TaskType.CustomerMidCount:
+            case TaskType.CustomerLabCount:
+            case TaskType.CustomerAidCount:
+            case TaskType.CustomerCheckCount:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
